Reading ValueFormat compares the stored format with every known date-time pattern name until one matches, so columns with numeric or custom formats pay for a full scan each time. Make this read cheap, with the same results for built-in names. The recognised names may be fixed once the class loads.

When the ValueFormat getter reaches its else branch, it enumerates DictionaryDateTimePatterns and compares each item.Value with _Format. The dictionary is keyed by the pattern and holds the name as the value, but here the name is known and the pattern is wanted. The hash lookup therefore cannot help, and the cost is a linear walk. The worst case is a format that is not a name at all, because every entry is compared before the getter falls through to _GetDateTimeFormat. The getter is probably read often while a grid formats its cells, so the walk is repeated for an answer that does not change.

I want a second dictionary keyed by name, built once per class and consulted with TryGetValue. Swapping keys and values in DictionaryDateTimePatterns itself is not an option, because it is public and other code may look patterns up in it. Remembering the resolved pattern on each instance would also avoid the walk, but then every write to _Format would have to reset it. One static inverse has no such coupling, and subclasses such as DefaultColumnScheme share it.

Take _Format equal to "LongUSDateTimePattern", the last entry in the initializer. At present the loop passes all the other names before it returns "MM/dd/yyyy hh:mm:ss tt"; with the inverse, one lookup returns the same string. With "0.00", the present loop compares every name and finds nothing, while the new code misses once. Both then reach the same _GetDateTimeFormat(returnValue) call.

A null _Format needs care: item.Value.Equals(null) is simply false, whereas TryGetValue throws on a null key, so the lookup needs a null check. Static initializers run in textual order, so the inverse has to stand after DictionaryDateTimePatterns. Add throws on a repeated name, but the names are probably all distinct, since each one labels a single pattern. One difference remains: an entry put into the public dictionary at run time is no longer resolved by the getter, and it still has to be checked that no code does this. The comment below the branch speaks of a loop, so its wording must change too. A test should pin down a known name, an unmatched "0.00", and a null _Format with only _FormatOld set.

@@ -42,6 +42,19 @@
             {"dd.MM.yyyy HH:mm:ss tt", "LongDateTimePattern"},
             {"MM/dd/yyyy hh:mm:ss tt", "LongUSDateTimePattern"},
         };
+
+        /// <summary>Перевод имени формата даты-времени в сам формат.</summary>
+        /// <remarks>Строится один раз, поэтому должен быть объявлен после DictionaryDateTimePatterns.</remarks>
+        private static readonly Dictionary<string, string> _DateTimePatternsByName =
+            _InvertPatterns(DictionaryDateTimePatterns);
+
+        private static Dictionary<string, string> _InvertPatterns(Dictionary<string, string> patterns)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(patterns.Count);
+            foreach (KeyValuePair<string, string> item in patterns)
+                result.Add(item.Value, item.Key);
+            return result;
+        }
 
         /// <summary>Перевод времени в строковый вид.</summary> 
         /// <remarks>Словарь используется для быстрого перевода имен форматов времени (ex. "ShortTimePattern") в формат времени (ex. "HH:mm:ss") и обратно.</remarks>
@@ -422,14 +435,14 @@
                 else
                 {
                     // чтение сохранённых настроек
-                    foreach(var item in DictionaryDateTimePatterns)
-                        if (item.Value.Equals(_Format))
-                            return item.Key;
-                }
-                // When a value is stored, the loop above first resolves _Format as a pattern name;
+                    string pattern;
+                    if (_Format != null && _DateTimePatternsByName.TryGetValue(_Format, out pattern))
+                        return pattern;
+                }
+                // When a value is stored, the lookup above first resolves _Format as a pattern name;
                 // for example, "ShortDatePattern" returns the reading culture's short date
                 // pattern. Only unmatched values and holder defaults reach this percent-code
-                // conversion. The loop compares _Format alone, so a value held only in _FormatOld
+                // conversion. The lookup uses _Format alone, so a value held only in _FormatOld
                 // is never resolved as a name.
                 return _GetDateTimeFormat(returnValue);
             }
